The archive catalog stores a tree: every row carries the id of its parent category. Yet the class offers no way to ask for the categories directly under a given one, or whether a category has any children. Callers who need that have to write their own SQL fragment for Query, which ties them to column names and quoting rules. Before deleting, they also have no way to check whether the row still has sub-categories. The catalog should answer these tree questions itself: list a category's direct children, count them, and say whether there are any.

Today the only general read is Query, which takes a raw condition string. That string is appended after "Where 1=1" and must start with AND or OR. Everything about the tree, such as the parent column, the alias A and the quoting of ids, is left to the caller. The catalog writes a parent id whenever add submits its insert, through the @fatherArchivesID parameter, but never reads it back. The insert binds that parameter by name, so the column is probably called fatherArchivesID as well. I'll build the new condition on that name.

The gap matters most around delete. It removes exactly one row, selected by archivesId, and does nothing about rows whose parent is that id. A caller wanting to avoid orphaned sub-categories has no supported way to check first. I don't want to change what delete does, because existing callers rely on it removing one row and returning what submit returns. Instead I'll give callers the means to look before they delete.

I'll add three public members. QueryChildren returns the DataTable of direct children of a parent id. countChildren returns how many there are. hasChildren returns true when the count is above zero. All three share one private helper that builds the condition " AND A.fatherArchivesID = '...' ". The id goes through EscapeSql, just as find, add, delete and update already do for ids placed in SQL text. Keeping the fragment in one place means the column name and quoting can't drift between the three methods.

Another way would be to write a separate SELECT COUNT(*) and run it through submit, the way find does with OperatorType.SelectAll. I don't know exactly what submit returns for a select. The result of find looks like a row count, but that is an inference. Query's behaviour is plain in this class: it builds the statement, fills a DataTable and returns it. So all three new members go through Query, and countChildren takes Rows.Count of the table QueryChildren returns. For a catalog table this small, reading the child rows to count them costs nothing worth avoiding.

Ordering comes for free. Query always appends "Order By A.AncestorID,A.ArchivesID", so children come back in the same order callers already get from Query. Siblings probably share an AncestorID, so among them that is effectively id order. Only direct children are returned, not deeper descendants. Walking the whole subtree would need a recursive query, and the question callers have before a delete is only whether anything hangs directly below.

For edge cases, a null parent id turns into an empty string in EscapeSql. The condition then compares the parent column with '', which probably matches no row. So QueryChildren(null) gives an empty table, countChildren(null) gives 0 and hasChildren(null) gives false, and nothing throws. An id containing a quote, such as O'Neil, is doubled to O''Neil and stays one literal. An id with no rows under it gives an empty table rather than an error.

Here is an example in the state the tests build. A root row has id 1, and "Finance" and "Office" are added with parent "1", so they get ids 2 and 3. Today the only way to list them is something like catalog.Query(" And A.fatherArchivesID='1'"). With the new members, QueryChildren("1") returns the Finance and Office rows in that order, and countChildren("1") is 2. hasChildren("2") is false, because Finance has nothing under it. hasChildren("1") is true. After delete("2"), countChildren("1") drops to 1.

Nothing else changes. Query, find, add, delete and update keep their signatures and results, so every existing call still behaves as before. The header comment gets a sentence about the new child lookups. Tests should pin down the child list and its order for a parent with two children, a count of zero and false for a leaf, the drop in count after deleting a child, and an empty result for a null id.

@@ -3,7 +3,8 @@
  * an id, a parent id and a layer one deeper than its parent. Query returns rows ordered by
  * ancestor, then id. add first asks the database for the next id and layer, then submits the
  * insert. delete and update select their row by archivesId. Values placed directly into SQL text
- * pass through EscapeSql, while names and summaries travel as parameters.
+ * pass through EscapeSql, while names and summaries travel as parameters. QueryChildren,
+ * countChildren and hasChildren look one level down the tree, matching rows by fatherArchivesID.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,17 @@
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Direct children of one category; deeper descendants are not included. Rows come back
+        /// in the same order as Query.
+        /// </summary>
+        /// <param name="fatherArchivesID"></param>
+        /// <returns></returns>
+        public System.Data.DataTable QueryChildren(string fatherArchivesID)
+        {
+            return Query(ChildCondition(fatherArchivesID));
         }
 
         /// <summary>
@@ -104,6 +116,26 @@
         }
 
         /// <summary>
+        /// 统计档案室下的直接子档案室数量
+        /// </summary>
+        /// <param name="archivesId"></param>
+        /// <returns></returns>
+        public int countChildren(string archivesId)
+        {
+            return QueryChildren(archivesId).Rows.Count;
+        }
+
+        /// <summary>
+        /// 判断档案室下是否还有子档案室
+        /// </summary>
+        /// <param name="archivesId"></param>
+        /// <returns></returns>
+        public bool hasChildren(string archivesId)
+        {
+            return countChildren(archivesId) > 0;
+        }
+
+        /// <summary>
         /// 根据档案室类型Id删除档案室
         /// </summary>
         /// <param name="archivesId"></param>
@@ -128,6 +160,15 @@
         }
 
         /// <summary>
+        /// Condition for Query that keeps only rows whose parent is fatherArchivesID; null becomes
+        /// an empty id through EscapeSql.
+        /// </summary>
+        private static string ChildCondition(string fatherArchivesID)
+        {
+            return " AND A.fatherArchivesID = '" + EscapeSql(fatherArchivesID) + "' ";
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value such as O'Neil stays one literal, O''Neil; null
         /// becomes an empty string.
         /// </summary>
